A skill button's remaining-time label truncates to whole seconds, so a timer with under a second left reads "00:00" while the progress bar is still shown and the button still cannot be clicked. An inspector option should let a button round the label up to the next whole second instead.

UpdateTimeLabel computes minute and second with integer casts, once from keeptimer and once from cooltimer. Both casts truncate, so the label always shows the floor of the remaining time. That fits a clock counting up, but not a countdown. With keeptimer at 0.4, minute and second are both 0 and the label reads "00:00". Meanwhile initialize keeps the button hidden until both timers are exactly zero, so for up to a second the player sees a zero countdown on a button that still cannot be pressed.

I want rounding up to be a per-button choice set in the inspector, not a fixed change. Some panels may prefer today's look, and the buttons built in code through Add<UISkillButton> should keep their current label. So I add a serialized bool, m_roundUpRemainTime, that defaults to false. The same minute/second arithmetic is already duplicated in both branches of UpdateTimeLabel. I move it into one private formatter that takes the remaining seconds. With the option off it truncates as before; with it on it uses Mathf.CeilToInt. UnityEngine is already imported, so nothing new is needed. The colour switching in both branches stays as it is. The old example comment moves into the formatter and gains the rounded case.

With the option off, the formatter takes (int)remain and splits it with integer division by 60. For positive values this matches the old (int)(t/60f) and remainder, so 125.7 still gives "02:05" and 0.4 still gives "00:00". Negative inputs also match, because C# division truncates toward zero just as the casts did. For -61.5 both forms give minute -1 and second -1. With the option on, 125.7 gives "02:06", 0.4 gives "00:01", and 59.2 rolls over to "01:00". An exact 0 still reads "00:00", and in that state the bar and label are hidden anyway.

A test should check that 125.7 formats as "02:05" with the option off and "02:06" with it on, and that 0.4 gives "00:00" and "00:01". The progress bar and the max-time getters are untouched, so the existing keep and cool maximum checks stay as they are.

@@ -18,6 +18,11 @@
 
 	[SerializeField]
 	private int m_skillIndex = 0;
+
+	// When set, the remaining-time label rounds up to the next whole second, so a timer
+	// with less than a second left reads "00:01" instead of "00:00".
+	[SerializeField]
+	private bool m_roundUpRemainTime = false;
 
 	[SerializeField]
 	private UITexture	m_texButton = null;
@@ -93,20 +98,25 @@
 			if( m_strRemainTime.color.b >= 0.7f )
 				m_strRemainTime.color = Color.yellow;
 			
-			// For example, 125.7 s gives minute 2 and second 5, shown as "02:05".
-			int minute = (int)(keeptimer / 60f);
-			int second = (int)(keeptimer - minute * 60);
-			m_strRemainTime.text = string.Format("{0:00}:{1:00}", minute, second );
+			m_strRemainTime.text = FormatRemainTime( keeptimer );
 		}
 		else
 		{
 			if( m_strRemainTime.color.b <= 0.3f )
 				m_strRemainTime.color = Color.white;
 			
-			int minute = (int)(cooltimer / 60f);
-			int second = (int)(cooltimer - minute * 60);
-			m_strRemainTime.text = string.Format("{0:00}:{1:00}", minute, second );
+			m_strRemainTime.text = FormatRemainTime( cooltimer );
 		}
+	}
+
+	private string FormatRemainTime( float remain )
+	{
+		// For example, 125.7 s gives minute 2 and second 5, shown as "02:05"; with
+		// m_roundUpRemainTime set it counts as 126 s and is shown as "02:06".
+		int total = m_roundUpRemainTime ? Mathf.CeilToInt( remain ) : (int)remain;
+		int minute = total / 60;
+		int second = total - minute * 60;
+		return string.Format("{0:00}:{1:00}", minute, second );
 	}
 	
 	public float GetKeepTimeMax()
